The listing can only be worked with the mouse. In picker mode the operator must click Selecionar or Sair, or double-click a row; in tab mode the new and edit actions need a button click. Keys reaching the window do nothing of their own.

Let the keyboard do the same work. With a grid row focused, Enter should choose the record in picker mode and open it for editing in tab mode. Insert should start a new record in tab mode, and Escape should leave the picker. Typing in filters, pasting with Shift+Insert and closing an open drop-down must keep working.

The window implements `PantherPreviewKeyDown`, but its body is empty, so every key passes through it without effect. The actions themselves already exist as click handlers: the double-click handler calls `BtnSelecionar_Click` when Selecionar is enabled and visible, and `BtnCadastrar_Click` serves both the new and the edit button. What is missing is a route from the keyboard to those handlers, not new behaviour behind them.

The main window opens this listing through `PantherTabs.Instancia.AbrirAba`, so tab mode is in real use. The method's name and public signature suggest that the shell probably forwards keys to it for tabs, and that still has to be checked. A picker has no tab around it, so I also subscribe the method to the window's own `PreviewKeyDown` next to the `AoFecharUmaAba` subscription. If the same event is already delivered by another path, nothing runs twice: each shortcut marks the event handled before acting, and a handler attached with a plain subscription is not called for a handled event.

I considered declaring access keys or a default button in the markup. A default button reacts to Enter wherever the event is left unhandled, and a grid normally consumes Enter to move down a row, so it would miss the one place where the key matters. The preview event arrives before the grid sees the key, which is what Enter on a row needs. It also keeps the decision beside the handlers it calls.

Enter acts only when `e.OriginalSource` is a `DataGridCell`. Take a picker with a focused cell: today Enter falls through the empty method and the grid treats it as navigation; afterwards `PodeSelecionar` is true, the event is handled and `BtnSelecionar_Click` runs, just as for a double-click. In tab mode the same key finds `PodeCadastrar` true and calls `BtnCadastrar_Click` with `BtnAlterar` as sender. Losing Enter as a way down the grid is a visible change, though the arrow keys remain. Enter in a filter is not a cell event and passes on untouched.

Passing `BtnAlterar` as the sender is deliberate, because the shared handler tells edit from new by comparing the sender. With that sender and no selected record it returns before opening anything, so Enter cannot fall into creating a blank record by accident. Insert passes `BtnCadastrar` instead and skips that check. A `KeyEventArgs` is a `RoutedEventArgs`, so both calls fit the existing signatures.

Insert needs more care than it first appears to. Shift+Insert is the old paste shortcut, so any modifier makes the method return at once: with Shift held, `Modifiers` is `Shift`, not `None`, and the filter still receives the paste. Plain Insert inside a `TextBox` is left alone too, since the text box may use it to switch overwrite mode. Anywhere else in the tab it starts a new record, even when the list is empty and there is no cell to focus. In the picker `PodeCadastrar` is false and the key passes on.

A held key is another trap, because the system keeps sending key-down events and a held Insert could open several tabs. Returning on `e.IsRepeat` means only the first press counts. It also protects a picker opened by an Enter that is still held down: those repeated events do not choose a row before the operator has looked at the list.

Escape goes to `BtnSair_Click`, which keeps the header's contract that leaving yields a null `Tag`. It must not steal the key from an open drop-down, where Escape means closing the list. `ListaAberta` recognises a focused `ComboBoxItem`, a `ComboBox` with `IsDropDownOpen` true, and an inner part whose templated parent is such a combo box, which covers an editable one. With the list open, Escape therefore passes on; a second press, with the list closed, leaves the picker. In tab mode `BtnSair` is collapsed and Escape has no effect here.

The availability tests now have two callers each, so I name them `PodeSelecionar` and `PodeCadastrar` and use them in the mouse handlers as well. The conditions are the same: negating enabled and visible gives exactly the present check for not enabled or not visible. I leave deletion out, since a destructive action deserves its own decision about focus and confirmation. The header and the comment on the shared handler have to mention the new route, or they would describe only part of it.

Tests should pin both modes. In the picker, Enter on a cell chooses the record, Enter in a filter does not, and Escape closes only when no drop-down is open. In a tab, Insert opens one blank record per press, Shift+Insert opens none, Enter on a selected row passes that record to the new tab, and Escape leaves the tab open. A key that matches no shortcut should come back with `Handled` still false.

@@ -5,6 +5,8 @@
  * again once one of them closes. Deletes are confirmed before the command runs and followed by a
  * search. In picker mode, with no AbaUuid, Selecionar or a row double-click leaves the chosen
  * record in Tag and closes the window. Sair closes it with a null Tag.
+ * The keyboard reaches the same actions: Enter on a grid row selects in picker mode and edits in
+ * tab mode, Insert opens a new record in tab mode, and Escape acts as Sair in picker mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
             PantherTabs.Instancia.AoFecharUmaAba += AoFecharUmaAba;
 
+            // A picker has no tab host around it to hand keys over, so the window listens by itself.
+            // Every shortcut marks its key as handled, so a second delivery does not run it again.
+            this.PreviewKeyDown += PantherPreviewKeyDown;
+
             // The buttons are toggled once from AbaUuid, so it has to be assigned before
             // initialization.
             BtnCadastrar.Visibility = AbaUuid.IsNotNull() ? Visibility.Visible : Visibility.Collapsed;
@@ -51,8 +57,64 @@
             BtnSair.Visibility = AbaUuid.IsNull() ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private bool PodeSelecionar => BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible;
+
+        private bool PodeCadastrar => BtnCadastrar.IsEnabled && BtnCadastrar.IsVisible;
+
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations such as Shift+Insert (paste) are not shortcuts of this window, and a key
+            // held down counts only once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter belongs to the list only while one of its cells has the focus.
+                    if (!(e.OriginalSource is DataGridCell))
+                        return;
+
+                    if (PodeSelecionar)
+                    {
+                        e.Handled = true;
+                        BtnSelecionar_Click(sender, e);
+                    }
+                    else if (PodeCadastrar)
+                    {
+                        e.Handled = true;
+                        BtnCadastrar_Click(BtnAlterar, e);
+                    }
+                    break;
+
+                case Key.Insert:
+                    // Inside a text box Insert keeps its usual meaning.
+                    if (!PodeCadastrar || e.OriginalSource is TextBox)
+                        return;
+
+                    e.Handled = true;
+                    BtnCadastrar_Click(BtnCadastrar, e);
+                    break;
+
+                case Key.Escape:
+                    // With a drop-down open, Escape closes the drop-down and not the window.
+                    if (!BtnSair.IsVisible || ListaAberta(e.OriginalSource))
+                        return;
+
+                    e.Handled = true;
+                    BtnSair_Click(sender, e);
+                    break;
+            }
+        }
+
+        private static bool ListaAberta(object origem)
+        {
+            if (origem is ComboBoxItem)
+                return true;
+
+            // In an editable combo box the focus is on a part of its template.
+            ComboBox combo = (origem as ComboBox) ?? ((origem as FrameworkElement)?.TemplatedParent as ComboBox);
+            return combo != null && combo.IsDropDownOpen;
         }
 
         public void AoFecharUmaAba(object sender, EventArgs e)
@@ -124,7 +186,7 @@
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click selects only in picker mode, where Selecionar is visible.
-            if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
+            if (PodeSelecionar)
                 BtnSelecionar_Click(sender, e);
         }
 
@@ -132,9 +194,10 @@
         {
             TabelaSpedEquivalencia_ViewModel vm = (TabelaSpedEquivalencia_ViewModel)this.DataContext;
 
-            // BtnCadastrar and BtnAlterar share this handler, and both are gated on BtnCadastrar's
-            // state; Alterar also needs a selected row, otherwise nothing opens.
-            if (!BtnCadastrar.IsEnabled || !BtnCadastrar.IsVisible)
+            // BtnCadastrar and BtnAlterar share this handler, as do the Insert and Enter keys, which
+            // pass the matching button as sender. All are gated on BtnCadastrar's state; Alterar also
+            // needs a selected row, otherwise nothing opens.
+            if (!PodeCadastrar)
                 return;
             else if (sender == BtnAlterar && vm.EquivalenciaSelecionada == null)
                 return;
